The RSN element tree shows version, group cipher, pairwise and AKM suites and the capabilities field, then stops. Whatever follows the capabilities (the PMKID count, any PMKIDs, and the group management cipher suite that networks with protected management frames advertise) appears only inside the raw bytes row. Someone checking management frame protection or cached PMKIDs has to decode that hex by hand. The tree should decode these optional trailing fields when they are present and show nothing extra when they are absent or cut short. Existing rows, their order and the error behaviour should stay as they are.

Today BuildRsnChildren adds number, length, version, the group cipher node, the pairwise count with an optional list, the AKM count with an optional list, the capabilities node, and finally CreateBytesItem over the whole data. Nothing reads past the RSN capabilities. The element does not end there. It can carry a two-byte PMKID count, sixteen bytes per PMKID, and a four-byte group management cipher suite, in that order, each optional but present only if the ones before it are. These are exactly the bytes that show whether a network uses a separate management-frame cipher, and today the tree leaves them undecoded.

The 12-byte minimum in BuildRsnElementNode hints at the layout. Two bytes of version, four of group cipher, two of pairwise count, two of AKM count and two of capabilities make 12 when both suite counts are zero. Each pairwise or AKM suite adds four bytes. So the first byte after the capabilities sits at 12 plus four times the sum of PairwiseCipherSuiteCount and AKMSuiteCount. I pull the 12 and the 4 into named constants so the length check in BuildRsnElementNode and the new offset arithmetic share one source. The check itself keeps comparing against 12, so the error node and its length text are unchanged.

I read the trailing fields from rsne.Information_Element.ItsData rather than from the parser. The rsne object's surface that this code uses covers version, the counts, the suite lists and RSNCapabilities. Nothing of it reaches past the capabilities, so I don't rely on the parser having more fields. The bytes are already at hand, because the raw-bytes row already reads ItsData and the mobility domain code already slices it with WlanHelpers.SliceBytes and formats it with ToHexString. I convert the counts with Convert.ToInt32 so the arithmetic works whatever integral type the parser exposes them as.

The work splits into small helpers in the file's own style. Each is wrapped in a catch-all that logs through WinFiApp.LogException and returns a fallback. GetRsnTrailerOffset returns the offset after the capabilities. ReadRsnPmkidCount returns the little-endian count at that offset, or -1 when fewer than two bytes remain. GetRsnGroupManagementOffset returns where the group management suite starts, or -1 when the PMKID count is missing or fewer than four bytes remain after the PMKID list. Using -1 as "absent" lets BuildRsnChildren keep its existing pattern of computing a bool and adding a node only when it holds.

For display I mirror the existing sections. The PMKID count becomes a plain row next to the pairwise and AKM count rows. When it is positive, a container node holds one row per PMKID in hex, the same count-then-optional-list shape. The group management suite becomes a node shaped like BuildGroupCipherNode, with an OUI row and a cipher-name row, and its Details come from a describe helper. The rows reuse SuiteTypeLabel and SuiteCipherLabel, as the pairwise and AKM suite rows already share them. The cipher name is looked up in CipherSuiteNames with the fourth suite byte. The existing code looks names up by suite type regardless of OUI, so I do the same.

The Text228 marker for the standard OUI is the one thing I leave out. The existing code decides it by comparing CipherSuiteField.Oui() with Text227. I hold raw bytes, not a CipherSuiteField. Formatting the OUI as hex would probably not match whatever text form Oui() produces, so the comparison could silently never match. The describe helper therefore passes string.Empty for the marker slot of the same three-argument format that DescribeGroupCipher uses. The summary reads like a group cipher summary for a non-standard OUI. I'd rather show no marker than a wrong one.

I considered decoding the trailer inside BuildRsnCapabilitiesNode or folding it into DescribeRsn. That would mix concerns. The capabilities node is about bits of one field, and DescribeRsn is a one-line summary built from the first pairwise and AKM suites. Separate top-level children keep the fixed child order readable: the new rows sit after capabilities and before the raw bytes, matching their position on the wire.

Truncated data is the main edge case. If the PMKID count claims three but only one full PMKID follows, the count row shows 3, since that is what the element says, and the list shows the one complete PMKID. The loop stops at the first incomplete entry instead of slicing past the end. No group management node appears then, because its offset is computed from the declared count and falls beyond the data. If the capabilities themselves are missing, the data ends at or before the trailer offset, nothing new is added, and the capabilities node behaves as it does today. A huge declared count such as 65535 is harmless. The loop breaks as soon as the data runs out, and the int offset arithmetic stays well within range.

Take a 12-byte element with both counts zero, a valid input today. The trailer offset is 12, fewer than two bytes remain, ReadRsnPmkidCount returns -1, and the children are exactly what they are now. Now take a 26-byte element with one pairwise and one AKM suite. The trailer offset is 20. Bytes 20 and 21 hold a PMKID count of 0, so a count row reading 0 appears and no list follows. The group management offset is 22, and 22 plus 4 is 26, which fits, so a group management node shows bytes 22 to 24 as the OUI in hex and looks up byte 25 in CipherSuiteNames. Today those six bytes appear only inside the raw-bytes row. With the same counts and 40 bytes, a PMKID count of 1 puts the PMKID at bytes 22 to 37. The suite would start at 38 and need bytes up to 41, so the node is omitted.

Failures stay local, as everywhere else in this file. An out-of-range byte in the CipherSuiteNames lookup makes BuildGroupManagementCipherNode log and return null, which BuildRsnChildren adds as it already does for the other container builders. The describe helper returns an empty string. Any exception thrown directly in BuildRsnChildren still keeps the rows added so far and skips the rest, including the raw-bytes row, as its existing comment says.

The new container IDs need values. Leaf rows all use ID 0 through CreateItem, so only the PMKID list and the group management node need IDs. I give them constants above the 2001-plus-element-number range used by top-level nodes. They should still be checked against PairwiseListId, AkmListId, GroupCipherId and RsnCapabilitiesId, which are probably defined in another part of the partial class. The labels are new constants in this part, prefixed with Rsn to make a clash with other parts of the partial class unlikely.

Other builders gain nothing. The callers that build top-level RSN nodes call BuildRsnElementNode(item) and get the same node, only with more children when the data carries the optional fields. The doc comment on BuildRsnChildren lists the child order and the file header describes the RSN path, so both get updated to name the PMKID count, the PMKID list and the group management cipher.

A test should pin down four things. The 12-byte, zero-count element produces the unchanged child sequence. A 26-byte element with zero PMKIDs gives a PMKID count row and a group management node whose OUI row is the hex of bytes 22 to 24. A declared PMKID count larger than the data yields only the complete PMKIDs and no group management node. An element that ends right after the capabilities gets no new rows.

@@ -3,7 +3,9 @@
  * top-level builder wraps an element in a node whose ID is 2001 plus the element number. Its
  * Details come from a Describe method and its Children from a matching Build...Children method.
  * The RSN path runs from BuildRsnElementNode into BuildRsnChildren, which adds group cipher,
- * pairwise list, AKM list and capability nodes that reuse the Describe helpers for their text. Bit
+ * pairwise list, AKM list and capability nodes that reuse the Describe helpers for their text,
+ * followed by the optional PMKID count, PMKID list and group management cipher when the element
+ * carries bytes past the capabilities. Bit
  * fields are decoded by copying chosen bits into an 8-bit BitArray and then into a byte, which
  * indexes a lookup table or is shown as hex. Every method catches all exceptions, logs them with
  * the caller name and returns a fallback, so a failure stays inside the builder where it happened.
@@ -17,6 +19,27 @@
 
 public static partial class ElementTreeBuilder
 {
+	// Fixed part of an RSN element with zero pairwise and AKM suites: version (2), group cipher
+	// (4), pairwise count (2), AKM count (2) and capabilities (2).
+	private const int RsnFixedLength = 12;
+
+	// Length of one cipher or AKM suite selector: a three-byte OUI and a one-byte suite type.
+	private const int RsnSuiteLength = 4;
+
+	private const int RsnPmkidLength = 16;
+
+	private const int RsnPmkidListId = 3101;
+
+	private const int RsnGroupManagementCipherId = 3201;
+
+	private const string RsnPmkidCountLabel = "PMKID Count";
+
+	private const string RsnPmkidListName = "PMKID List";
+
+	private const string RsnPmkidItemName = "PMKID";
+
+	private const string RsnGroupManagementCipherName = "Group Management Cipher Suite";
+
 	/// <summary>
 	/// Builds eight bitmask rows, one for each of bits 0 through 7 of the model's HT capabilities
 	/// ASEL field. Each row's label shows the bit as yes or no, and its description comes from
@@ -55,9 +78,10 @@
 		TreeNodeViewModel node;
 		try
 		{
-			// Elements under 12 bytes are never handed to the ieee80211_rsne parser. The error
-			// node's text carries the actual length, so a 9-byte element reports 9.
-			bool isLongEnough = element.ItsData.Length >= 12;
+			// Elements shorter than the fixed part (RsnFixedLength, 12 bytes) are never handed to
+			// the ieee80211_rsne parser. The error node's text carries the actual length, so a
+			// 9-byte element reports 9.
+			bool isLongEnough = element.ItsData.Length >= RsnFixedLength;
 			if (isLongEnough)
 			{
 				RsnElements.ieee80211_rsne rsne = new RsnElements.ieee80211_rsne(element);
@@ -92,7 +116,8 @@
 
 	/// <summary>
 	/// Child order is fixed: number, length, version, group cipher, pairwise count, optional
-	/// pairwise list, AKM count, optional AKM list, capabilities, then the raw data bytes.
+	/// pairwise list, AKM count, optional AKM list, capabilities, optional PMKID count with an
+	/// optional PMKID list, optional group management cipher, then the raw data bytes.
 	/// </summary>
 	public static ObservableCollection<TreeNodeViewModel> BuildRsnChildren(RsnElements.ieee80211_rsne rsne)
 	{
@@ -122,6 +147,25 @@
 				nodes.Add(BuildAkmListNode(rsne));
 			}
 			nodes.Add(BuildRsnCapabilitiesNode(rsne));
+			// The PMKID count, PMKID list and group management cipher follow the capabilities in
+			// that order. Each is shown only when its bytes are present in the data.
+			int pmkidCount = ReadRsnPmkidCount(rsne);
+			bool hasPmkidCount = pmkidCount >= 0;
+			if (hasPmkidCount)
+			{
+				nodes.Add(CreateItem(0, RsnPmkidCountLabel, pmkidCount.ToString()));
+				bool hasPmkids = pmkidCount > 0;
+				if (hasPmkids)
+				{
+					nodes.Add(BuildPmkidListNode(rsne, pmkidCount));
+				}
+			}
+			int groupManagementOffset = GetRsnGroupManagementOffset(rsne);
+			bool hasGroupManagement = groupManagementOffset >= 0;
+			if (hasGroupManagement)
+			{
+				nodes.Add(BuildGroupManagementCipherNode(rsne, groupManagementOffset));
+			}
 			nodes.Add(CreateBytesItem(rsne.Information_Element.ItsData, StringTable.aca(1626755966)));
 		}
 		catch (Exception ex)
@@ -217,6 +261,39 @@
 	}
 
 	/// <summary>
+	/// Builds the group management cipher node from the four bytes at offset: the OUI as hex and
+	/// the cipher name looked up by the fourth byte. The Text228 marker is not applied, because
+	/// the OUI is read from raw bytes rather than through Oui().
+	/// </summary>
+	public static TreeNodeViewModel BuildGroupManagementCipherNode(RsnElements.ieee80211_rsne rsne, int offset)
+	{
+		TreeNodeViewModel result;
+		try
+		{
+			TreeNodeViewModel node = new TreeNodeViewModel
+			{
+				ID = RsnGroupManagementCipherId,
+				Name = RsnGroupManagementCipherName,
+				Details = DescribeGroupManagementCipher(rsne, offset),
+				Children = new ObservableCollection<TreeNodeViewModel>
+				{
+					CreateItem(0, SuiteTypeLabel, WlanHelpers.ToHexString(WlanHelpers.SliceBytes(rsne.Information_Element.ItsData, offset, 3))),
+					CreateItem(0, SuiteCipherLabel, string.Format(StringTable.aca(1626850415), CipherSuiteNames[rsne.Information_Element.ItsData[offset + 3]]))
+				},
+				LengthVisibility = false,
+				IENumberVisibility = false
+			};
+			result = node;
+		}
+		catch (Exception ex)
+		{
+			WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+			result = null;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Three-part summary of the group cipher: the OUI, the Text228 marker when the OUI equals
 	/// Text227, and the name looked up by suite type, with null treated as 0. It uses the same
 	/// format key as DescribePairwiseSuite and DescribeAkmSuite, so all three read alike.
@@ -227,6 +304,25 @@
 		try
 		{
 			text = string.Format(StringTable.aca(1626752010), rsne.GroupDataCipherSuite.Oui(), (rsne.GroupDataCipherSuite.Oui() == Text227) ? Text228 : string.Empty, CipherSuiteNames[rsne.GroupDataCipherSuite.SuiteType() ?? 0]);
+		}
+		catch (Exception ex)
+		{
+			WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+			text = string.Empty;
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Summary of the group management cipher in the same format as DescribeGroupCipher, with the
+	/// OUI bytes as hex and an empty marker.
+	/// </summary>
+	public static string DescribeGroupManagementCipher(RsnElements.ieee80211_rsne rsne, int offset)
+	{
+		string text;
+		try
+		{
+			text = string.Format(StringTable.aca(1626752010), WlanHelpers.ToHexString(WlanHelpers.SliceBytes(rsne.Information_Element.ItsData, offset, 3)), string.Empty, CipherSuiteNames[rsne.Information_Element.ItsData[offset + 3]]);
 		}
 		catch (Exception ex)
 		{
@@ -400,6 +496,60 @@
 			text = string.Empty;
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Container for the PMKID rows, added only when the PMKID count is positive.
+	/// </summary>
+	public static TreeNodeViewModel BuildPmkidListNode(RsnElements.ieee80211_rsne rsne, int count)
+	{
+		TreeNodeViewModel node;
+		try
+		{
+			node = new TreeNodeViewModel
+			{
+				ID = RsnPmkidListId,
+				Name = RsnPmkidListName,
+				Details = string.Empty,
+				Children = BuildPmkidNodes(rsne, count),
+				LengthVisibility = false,
+				IENumberVisibility = false
+			};
+		}
+		catch (Exception ex)
+		{
+			WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+			node = null;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// One hex row per PMKID, read after the two-byte count. Only complete PMKIDs are shown, so a
+	/// count larger than the data allows yields fewer rows.
+	/// </summary>
+	public static ObservableCollection<TreeNodeViewModel> BuildPmkidNodes(RsnElements.ieee80211_rsne rsne, int count)
+	{
+		ObservableCollection<TreeNodeViewModel> nodes = new ObservableCollection<TreeNodeViewModel>();
+		try
+		{
+			int start = GetRsnTrailerOffset(rsne) + 2;
+			for (int i = 0; i < count; i++)
+			{
+				int offset = start + RsnPmkidLength * i;
+				bool isComplete = rsne.Information_Element.ItsData.Length >= offset + RsnPmkidLength;
+				if (!isComplete)
+				{
+					break;
+				}
+				nodes.Add(CreateItem(0, RsnPmkidItemName, WlanHelpers.ToHexString(WlanHelpers.SliceBytes(rsne.Information_Element.ItsData, offset, RsnPmkidLength))));
+			}
+		}
+		catch (Exception ex)
+		{
+			WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+		}
+		return nodes;
 	}
 
 	/// <summary>
@@ -526,6 +676,72 @@
 			node = null;
 		}
 		return node;
+	}
+
+	/// <summary>
+	/// Offset of the first byte after the RSN capabilities: the fixed part plus four bytes for
+	/// every pairwise and AKM suite. Returns -1 if the counts cannot be read.
+	/// </summary>
+	public static int GetRsnTrailerOffset(RsnElements.ieee80211_rsne rsne)
+	{
+		try
+		{
+			return RsnFixedLength + RsnSuiteLength * (Convert.ToInt32(rsne.PairwiseCipherSuiteCount) + Convert.ToInt32(rsne.AKMSuiteCount));
+		}
+		catch (Exception ex)
+		{
+			WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the little-endian PMKID count that follows the capabilities, or returns -1 when
+	/// fewer than two bytes remain there.
+	/// </summary>
+	public static int ReadRsnPmkidCount(RsnElements.ieee80211_rsne rsne)
+	{
+		try
+		{
+			int offset = GetRsnTrailerOffset(rsne);
+			bool hasCount = offset >= 0 && rsne.Information_Element.ItsData.Length >= offset + 2;
+			if (hasCount)
+			{
+				return rsne.Information_Element.ItsData[offset] | (rsne.Information_Element.ItsData[offset + 1] << 8);
+			}
+		}
+		catch (Exception ex)
+		{
+			WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Offset of the group management cipher suite, which follows the PMKID list as declared by
+	/// its count. Returns -1 when the PMKID count is missing or fewer than four bytes remain.
+	/// </summary>
+	public static int GetRsnGroupManagementOffset(RsnElements.ieee80211_rsne rsne)
+	{
+		try
+		{
+			int count = ReadRsnPmkidCount(rsne);
+			bool hasCount = count >= 0;
+			if (hasCount)
+			{
+				int offset = GetRsnTrailerOffset(rsne) + 2 + RsnPmkidLength * count;
+				bool hasSuite = rsne.Information_Element.ItsData.Length >= offset + RsnSuiteLength;
+				if (hasSuite)
+				{
+					return offset;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), ex);
+		}
+		return -1;
 	}
 
 	/// <summary>
